When a user is asked to claim all the companies set up for them, answering No to one ends the whole run, and the remaining invitations are never offered. If an earlier one was already claimed, the wizard then hears that nothing was, or returns to the find step. Declining should move on to the next invitation, and at the end the wizard should receive the company claimed last. With several invitations, the dialog heading and form title should show the position, such as (1/2). Submitting must keep following the user's answers even if the parent passes its original pre-company id again.

The weakness sits in what happens after a No. The present code rejects the pre-company, sets PreCompanyId to null, and then either calls CreateFinished with null when the user has an active company or calls BackToFind. It never consults ClaimAllPreCompanies or the set of remaining ids. Only ClaimCompany does that, so a run continues after a conversion but stops dead after a refusal.

Take claimable ids 5 and 8, ClaimAllPreCompanies true, no starting id, and a user with no active company. Today the first offer is 5. On No, RejectPreCompany(5) runs, PreCompanyId becomes null and BackToFind fires if it has a delegate. Pre-company 8 never reaches the user, and _leftToClaimIds still holds both 5 and 8, because only a conversion removes an id from it.

The second case is worse. The user accepts 5 and submits, and the conversion returns, say, 41. Since 8 is left, ClaimCompany goes straight on to offer 8 and never builds a CreatedCompany for 41. If the user then says No to 8, the refusal branch runs: CreateFinished gets null if _user.ActiveCompanyId has a value, otherwise BackToFind is invoked. ClaimCompany refreshes the cached user but does not assign the result to _user in those lines, so the value tested is probably still the one from before the conversion. Either way the parent does not learn about company 41.

Both cases have one cause: the run has no state of its own. So I want three things held in the component: what is still undecided, which pre-company the form stands for, and what was converted last. Every way of settling a pre-company, by conversion or by refusal, should then go through the same step that finds the next one.

For the undecided part I replace the pair of _allClaimablePreCompanies and _leftToClaimIds with one list, _leftToClaim. The set only existed to say which entries of the list were still open, and every offer had to look the id up again, with a branch for a lookup that could not fail as long as the ids came from that same list. Keeping the objects themselves removes both the lookup and the branch. It also gives a defined order, the one the service returned, where First on a HashSet promises none. I copy the result with ToList before removing anything, so the service's own list is not altered.

OfferPreCompanies is a loop rather than a method that calls itself after each No. It shows a candidate, waits for the answer, and returns on anything other than an explicit No, which is how the present comparison treats other results too. On No it rejects, clears _claimingId and asks SettlePreCompany for the next candidate. When there is none it falls through to FinishClaiming. A smaller fix would copy the "any left" check from ClaimCompany into the refusal branch, but then two places would decide how a run continues and two would decide how it ends, and that split is what allowed this gap.

FinishClaiming holds the ending. If something was converted, or the user already has an active company, CreateFinished is invoked with _lastClaimed, which is null when nothing was converted. Otherwise BackToFind is invoked if it has a delegate. A single declined pre-company therefore ends exactly as it does now. With 5 converted into 41 and 8 declined, the parent now receives the CreatedCompany for 41. With both converted it receives the one from 8, as today.

There is a second problem in the same lines. PreCompanyId is a component parameter, and the present code writes to it to remember the current pre-company. A parent that supplies the parameter overwrites that value whenever it renders again. Showing a pre-company assigns SearchText, which according to the comment beside it raises SearchTextChanged, so a parent re-render in the middle of a run is quite likely. If the parent passes null, the current id is lost and a submit would create a company instead of converting one. If it passes 5 after 5 has been declined, a submit would try to convert the rejected one.

I solve that with _claimingId, which the form title, the subtitle and OnSubmit now read. The PreCompanyId setter copies a value into it only when it differs from the last value the parent gave. Passing the same id again changes nothing, while a parent that really supplies a different id is still followed, including after the first render. I prefer the setter to a lifecycle method because it takes effect before the first render, so the title has the claim wording from the start.

When a run can go through several dialogs in a row, the user should be able to tell that a new question is not the old one repeated. I add the position as a plain suffix, for example (1/2), to the dialog heading and the form title. It needs no new resource text, so no translations are involved. The position is the run length minus what is left plus one: for two pre-companies it is 2 - 2 + 1 = 1 at first, and 2 - 1 + 1 = 2 once one is settled.

The suffix has two edges. After the last conversion _claimingId still holds the converted id, as PreCompanyId does today, while _leftToClaim is empty, and the formula would then give 3/2 if the form rendered once more. So WithClaimPosition adds the suffix only while the current id is among those left. And when only one pre-company is to be claimed, either because ClaimAllPreCompanies is false or because there is just one, the run length is 1 and both texts stay as they are.

Starting a run keeps its rules. An empty list, or a requested id that is not claimable, still ends with CreateFinished(null). A requested id is still offered first, so with ids 5 and 8 and a request for 8, the run offers 8 as (1/2) and then, if ClaimAllPreCompanies is true, 5 as (2/2). Without that flag SettlePreCompany returns null and nothing further is offered, even though the list still holds the other entry.

One thing to check by hand is the dialog itself, since Show is now called again soon after a No. At least the rejection call and the lookups of the inviting company's name and logo are awaited in between, and the present flow already reopens the same dialog after a conversion, so I expect it to cope. The StateHasChanged before each Show still matters, because it puts the new name, position and inviting company in place before the dialog opens.

Tests should pin the sequences rather than the helpers. With ids 5 and 8: No then No must reject both and finish once; No then Yes must leave a submit that converts 8; converting 5 and declining 8 must report the company from 5, both with and without an active company on the user. A further test should render the component again with its original PreCompanyId after a refusal and check that a submit does not convert the declined pre-company. Last, a single declined pre-company should lead to BackToFind or CreateFinished(null) just as it does now.

@@ -3,10 +3,12 @@
  * that another company set up and invited the user to. When PreCompanyId is set or
  * ClaimAllPreCompanies is true, the first render loads the claimable pre-companies, fills the form
  * with one of them and asks in a confirmation dialog whether it is the user's. On submit the form
- * either creates a company or converts the current pre-company, with PreCompanyId deciding which.
+ * either creates a company or converts the current pre-company, with _claimingId deciding which.
  * _newCompany is shared by the form fields, the dialog heading and both submit paths, and
- * _leftToClaimIds tracks what remains to claim. The parent hears the outcome through
- * CreateFinished, which receives null when nothing is created or claimed, or through BackToFind.
+ * _leftToClaim tracks what remains to claim. With ClaimAllPreCompanies a run goes on to the next
+ * pre-company after a conversion and after a rejection alike. The parent hears the outcome through
+ * CreateFinished, which receives the company created or claimed last and null when there is none,
+ * or through BackToFind.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,20 +46,31 @@
     private UserInfoDto _user;
     private CreateCompanyModel _newCompany = new();
     /// <summary>
-    /// All claimable pre-companies fetched for the user are kept here. SetPreCompanyToClaim looks
-    /// up names and creator ids in this list, so it must be filled before that method runs.
-    /// </summary>
-    private List<PreCompanyDto> _allClaimablePreCompanies = [];
-    /// <summary>
-    /// Ids of pre-companies not yet converted in this session. ClaimCompany removes each converted
-    /// id and uses what is left to decide whether to offer the next one.
-    /// </summary>
-    private HashSet<long> _leftToClaimIds = [];
+    /// Claimable pre-companies that are neither converted nor rejected yet, in the order the
+    /// service returned them. SettlePreCompany removes entries and picks the next one to offer.
+    /// </summary>
+    private List<PreCompanyDto> _leftToClaim = [];
+    /// <summary>
+    /// Number of pre-companies the current run can offer in total. Together with _leftToClaim it
+    /// gives the position shown to the user.
+    /// </summary>
+    private int _claimRunLength;
+    /// <summary>
+    /// Id of the pre-company the form stands for, or null when a submit creates a new company. It
+    /// is kept apart from the PreCompanyId parameter, which the parent may pass again at any time.
+    /// </summary>
+    private long? _claimingId;
+    private long? _preCompanyId;
+    /// <summary>
+    /// The company converted last in this run. It is reported once nothing is left to offer, even
+    /// when the user rejects the pre-companies that come after it.
+    /// </summary>
+    private CreatedCompany _lastClaimed;
     private string _invitingCompanyName;
     private ImageDto _invitingCompanyLogo;
     private string _searchText;
     /// <summary>
-    /// Set by the reference capture when the dialog is rendered, and used by SetPreCompanyToClaim
+    /// Set by the reference capture when the dialog is rendered, and used by OfferPreCompanies
     /// to open the dialog.
     /// </summary>
     private ConfirmationDialog _confirmationDialogRef = null!;
@@ -74,7 +87,19 @@
     public EventCallback<CreatedCompany> CreateFinished { get; set; }
 
     [Parameter]
-    public long? PreCompanyId { get; set; }
+    public long? PreCompanyId
+    {
+        get => _preCompanyId;
+        set
+        {
+            // Only a value that differs from the parent's last one moves the form. A re-render
+            // that passes the same id again must not undo the progress of a claim run.
+            if (value == _preCompanyId) return;
+
+            _preCompanyId = value;
+            _claimingId = value;
+        }
+    }
 
     [Parameter]
     public bool ClaimAllPreCompanies { get; set; }
@@ -112,7 +137,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ConfirmationDialog>(0);
-        builder.AddComponentParameter(1, "Heading", string.Format(Resource.IsXYours, _newCompany.CompanyName));
+        builder.AddComponentParameter(1, "Heading", WithClaimPosition(string.Format(Resource.IsXYours, _newCompany.CompanyName)));
         builder.AddComponentParameter(2, "Subheading", Resource.WeThinkThisBasedOnTheInviteFromTheCompanyBelow);
         builder.AddComponentParameter(3, "Icon", "icon-users-plus");
         builder.AddComponentParameter(4, "IconColor", IconColor.Primary);
@@ -129,7 +154,7 @@
             content.AddComponentParameter(14, "Style", "width: min(calc(100vw - 60px), 550px);");
             content.CloseComponent();
         }));
-        // This captures the dialog instance so SetPreCompanyToClaim can open it and await the
+        // This captures the dialog instance so OfferPreCompanies can open it and await the
         // user's answer.
         builder.AddComponentReferenceCapture(15, dialog => _confirmationDialogRef = (ConfirmationDialog)dialog);
         builder.CloseComponent();
@@ -143,11 +168,11 @@
         builder.AddComponentParameter(21, "Class", "mb-3 text-center");
         builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(title =>
         {
-            // A set PreCompanyId means a claim is in progress, so the title and subtitle switch
+            // A set _claimingId means a claim is in progress, so the title and subtitle switch
             // from the create wording to the company-details wording.
-            if (PreCompanyId.HasValue)
+            if (_claimingId.HasValue)
             {
-                title.AddContent(23, Resource.CompanyDetails);
+                title.AddContent(23, WithClaimPosition(Resource.CompanyDetails));
                 return;
             }
             title.AddContent(24, Resource.CreateACompany);
@@ -160,7 +185,7 @@
         builder.AddComponentParameter(28, "Class", "mb-8 text-center");
         builder.AddComponentParameter(29, "ChildContent", (RenderFragment)(subtitle =>
         {
-            if (PreCompanyId.HasValue)
+            if (_claimingId.HasValue)
             {
                 subtitle.AddContent(30, Resource.AddYourCompanyDetails);
                 return;
@@ -235,7 +260,7 @@
 
     /// <summary>
     /// Loading waits until after the first render so the dialog reference has been captured before
-    /// SetPreCompanyToClaim calls Show. Later renders skip it.
+    /// OfferPreCompanies calls Show. Later renders skip it.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -249,56 +274,40 @@
     }
 
     /// <summary>
-    /// This fetches the claimable list, resets _leftToClaimIds from it and chooses which
-    /// pre-company to offer. For example, with ids {5, 8}, toClaim 8 offers 8, toClaim 3 ends with
-    /// CreateFinished(null), and a null toClaim offers whichever id First returns from the set.
+    /// This fetches the claimable list and chooses which pre-company to offer first. For example,
+    /// with ids {5, 8}, toClaim 8 offers 8, toClaim 3 ends with CreateFinished(null), and a null
+    /// toClaim offers 5.
     /// </summary>
     private async Task LoadPreCompaniesAndSetClaiming(long? toClaim)
     {
-        _allClaimablePreCompanies = (await PreCompanyService.GetClaimablePreCompanies(_user.UserId)).PreCompanies;
-        _leftToClaimIds = _allClaimablePreCompanies.Select(c => c.Id).ToHashSet();
-        
-        // With nothing claimable the wizard finishes at once with no company to report.
-        if (!_leftToClaimIds.Any())
+        // The list is copied because entries are removed from it as the run goes on.
+        _leftToClaim = (await PreCompanyService.GetClaimablePreCompanies(_user.UserId)).PreCompanies.ToList();
+        _claimRunLength = ClaimAllPreCompanies ? _leftToClaim.Count : 1;
+
+        var first = toClaim.HasValue
+            ? _leftToClaim.FirstOrDefault(c => c.Id == toClaim.Value)
+            : _leftToClaim.FirstOrDefault();
+
+        // With nothing claimable, or a requested id that is not claimable, the wizard finishes at
+        // once with no company to report.
+        if (first == null)
         {
             await CreateFinished.InvokeAsync(null);
             return;
         }
 
-        if (toClaim.HasValue)
-        {
-            if (!_leftToClaimIds.Contains(toClaim.Value))
-            {
-                await CreateFinished.InvokeAsync(null);
-                return;
-            }
-
-            await SetPreCompanyToClaim(toClaim.Value);
-        }
-        else
-        {
-            // PreCompanyId is stored before the dialog opens so a later submit converts this
-            // pre-company rather than creating a new one.
-            PreCompanyId = _leftToClaimIds.First();
-            await SetPreCompanyToClaim(PreCompanyId.Value);
-        }
-    }
-
-    private async Task SetPreCompanyToClaim(long preCompanyId)
-    {
-        var preCompany = _allClaimablePreCompanies.FirstOrDefault(c => c.Id == preCompanyId);
-        
-        if (preCompany == null)
-        {
-            // The parent is told to finish only when the user already has an active company.
-            // Otherwise the form stays open for creation.
-            if (_user.ActiveCompanyId.HasValue)
-            {
-                await CreateFinished.InvokeAsync(null);
-            }
-                
-            return;
-        }
+        await OfferPreCompanies(first);
+    }
+
+    /// <summary>
+    /// Fills the form and the dialog with the given pre-company and renders both, so the dialog can
+    /// be opened right after.
+    /// </summary>
+    private async Task ShowPreCompany(PreCompanyDto preCompany)
+    {
+        // The id is stored before the dialog opens so a later submit converts this pre-company
+        // rather than creating a new one.
+        _claimingId = preCompany.Id;
         
         // A fresh model replaces any earlier input, so fields typed for a previous pre-company do
         // not carry over.
@@ -314,34 +323,77 @@
         // This re-render puts the new name in the dialog heading and the inviting company in its
         // body before the dialog appears.
         await InvokeAsync(StateHasChanged);
-        
-        var dialogResult = await _confirmationDialogRef.Show();
-        // Only an explicit No rejects the pre-company. Any other result leaves the pre-filled form
-        // open for the user to complete and submit as a claim.
-        if (dialogResult == ConfirmationDialog.DialogResult.No)
-        {
-            await PreCompanyService.RejectPreCompany(preCompany.Id);
-            // Clearing PreCompanyId makes a later submit create a new company and switches the
-            // title back to the create wording.
-            PreCompanyId = null;
-            if (_user.ActiveCompanyId.HasValue)
-            {
-                await CreateFinished.InvokeAsync(null);
-            }
-            else if (BackToFind.HasDelegate)
-            {
-                await BackToFind.InvokeAsync();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Offers the candidate and, for each No, the next pre-company of the run, until the user
+    /// keeps one or none is left. A null candidate ends the run straight away.
+    /// </summary>
+    private async Task OfferPreCompanies(PreCompanyDto candidate)
+    {
+        while (candidate != null)
+        {
+            await ShowPreCompany(candidate);
+
+            var dialogResult = await _confirmationDialogRef.Show();
+            // Only an explicit No rejects the pre-company. Any other result leaves the pre-filled
+            // form open for the user to complete and submit as a claim.
+            if (dialogResult != ConfirmationDialog.DialogResult.No) return;
+
+            await PreCompanyService.RejectPreCompany(candidate.Id);
+            // Clearing _claimingId makes a later submit create a new company and switches the
+            // title back to the create wording, unless another pre-company is shown next.
+            _claimingId = null;
+            candidate = SettlePreCompany(candidate.Id);
+        }
+
+        await FinishClaiming();
+    }
+
+    /// <summary>
+    /// Takes a converted or rejected pre-company out of the run and returns the next one to offer,
+    /// or null when the run is over. Without ClaimAllPreCompanies only one is ever offered.
+    /// </summary>
+    private PreCompanyDto SettlePreCompany(long preCompanyId)
+    {
+        _leftToClaim.RemoveAll(c => c.Id == preCompanyId);
+        return ClaimAllPreCompanies ? _leftToClaim.FirstOrDefault() : null;
+    }
+
+    private async Task FinishClaiming()
+    {
+        // A user who claimed something, or who already has an active company, is done with the
+        // wizard step. Anyone else goes back to look for a company.
+        if (_lastClaimed != null || _user.ActiveCompanyId.HasValue)
+        {
+            await CreateFinished.InvokeAsync(_lastClaimed);
+        }
+        else if (BackToFind.HasDelegate)
+        {
+            await BackToFind.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Appends the position in the run, such as "(1/2)", while one of several pre-companies is
+    /// being claimed. In every other case the text is returned as it is.
+    /// </summary>
+    private string WithClaimPosition(string text)
+    {
+        var isPending = _leftToClaim.Any(c => c.Id == _claimingId);
+        if (_claimRunLength < 2 || !isPending) return text;
+
+        var position = _claimRunLength - _leftToClaim.Count + 1;
+        return $"{text} ({position}/{_claimRunLength})";
     }
 
     private async Task OnSubmit()
     {
-        // A set PreCompanyId, whether from the parameter or from the claim flow, routes the submit
+        // A set _claimingId, whether from the parameter or from the claim flow, routes the submit
         // to conversion.
-        if (PreCompanyId.HasValue)
-        {
-            await ClaimCompany(PreCompanyId.Value);
+        if (_claimingId.HasValue)
+        {
+            await ClaimCompany(_claimingId.Value);
         }
         else
         {
@@ -405,24 +457,13 @@
         _isRequesting = false;
         await UserService.RefreshCachedUser();
         
-        // After conversion the id leaves the pending set. For example, claiming 5 from {5, 8} with
-        // ClaimAllPreCompanies offers 8 through the dialog, and once 8 is converted the set is
-        // empty and CreateFinished receives 8's new company id.
-        _leftToClaimIds.Remove(preCompanyId);
-        if (ClaimAllPreCompanies && _leftToClaimIds.Any())
-        {
-            var toClaimAnotherId = _leftToClaimIds.First();
-            
-            PreCompanyId = toClaimAnotherId;
-            await SetPreCompanyToClaim(toClaimAnotherId);
-        }
-        else
-        {
-            // When no further claim is offered, the parent receives the company just converted,
-            // built from the current model's name and type.
-            var createdCompany = new CreatedCompany(newCompanyId, _newCompany.CompanyName!, _newCompany.CompanyType.Value);
-
-            await CreateFinished.InvokeAsync(createdCompany);
-        }
+        // The converted company is remembered before the next offer replaces the model its name and
+        // type come from.
+        _lastClaimed = new CreatedCompany(newCompanyId, _newCompany.CompanyName!, _newCompany.CompanyType.Value);
+
+        // For example, claiming 5 from {5, 8} with ClaimAllPreCompanies offers 8 through the
+        // dialog. CreateFinished then receives 8's new company once 8 is converted, or 5's new
+        // company when 8 is rejected.
+        await OfferPreCompanies(SettlePreCompany(preCompanyId));
     }
 }
